Every supply button (small and big health, fire and flash grenades, mine) has the same cooldown today: the dark overlay always drains at a fixed rate, so each supply is ready again after about two seconds. There is no way to give a strong item like the big health kit or the fire grenade a longer wait than a small health kit without changing code. Designers need to set the cooldown of each of the five supplies from the inspector. The current two-second timing stays the default, and a cooldown of zero should make a supply usable again at once.

Each supply method follows the same steps. It checks the stored count and its ready flag, clears the flag, sets the overlay (child 1 of the button) to a fillAmount of 1, and starts SetFillAmountLess on that overlay by name. The coroutine lowers fillAmount by Time.deltaTime/2 each frame until it reaches zero. It then compares the overlay's name with "health_little1", "health_big1", "GrenadeFire1", "GrenadeFlash1" and "Mine1" to decide which ready flag to set back to true. The divisor 2 is the only thing that sets the timing, and all five supplies share it. That is why the cooldown is always about two seconds.

The coroutine is started with the string form of StartCoroutine, which passes only one argument. I don't want to move to the IEnumerator-call form just to pass a duration. Some other part of the controller could stop the coroutine by name, and that form would break such a call. The overlay's name already identifies the supply, and the coroutine already branches on it. So the simplest fit is to look up the duration from the same name at the start of the coroutine. The five Use methods and how they start the coroutine do not need to change.

I'll add five public float fields, one per supply, each defaulting to 2f. Serialized public fields are how this component already takes its other tuning values from the inspector. They go at the top of the Health, Grenade, Mine region so they sit next to the code that reads them. Since this is a partial class, I'm giving them a cooldown prefix so they are unlikely to clash with names declared in the other parts of the controller. A small private helper maps an overlay name to its field. It mirrors the name chain the coroutine uses for the flags. Any name it doesn't recognise gets 2f, so an overlay outside the five drains exactly as it does now and still sets no flag.

Inside the coroutine, the step becomes Time.deltaTime / duration. With the default of 2 this is the same expression as before, so untouched scenes behave exactly as they do today. A duration of zero or less needs special handling, because dividing by it would give infinity or a negative step. For that case I set fillAmount to 0 before the loop. The loop then never runs and the flag is set at once. The string form of StartCoroutine runs the body straight away until the first yield. That means the Use method returns with the supply already ready and the overlay already cleared. That matches the request that zero means no cooldown.

Take a fire grenade with cooldownGrenadeFire set to 5. Today the overlay loses half its fill per second and isGrenadeFire is true again after roughly two seconds. With the new field the overlay loses 0.2 per second and the flag comes back after roughly five seconds. Now take the small health kit with cooldownHealthLittle left at 2. It drains 0.5 per second before and after, so nothing changes. With cooldownMine at 0, UseMine sets the overlay to 1 and starts the coroutine. The coroutine sets the overlay to 0 and isMine to true before UseMine continues. A second tap on the next frame places another mine, as long as the count allows it.

The count checks and the hiding of a button at zero stay in the Use methods and are not affected. Update already calls UseHealthBig and UseHealthLittle, so keyboard or other input paths go through the same flags and get the configured cooldowns too. The doc comment on SetFillAmountLess currently says the overlay drains at half per second and takes about two seconds. That would become false, so I'll reword it to say the drain runs over the supply's configured cooldown, with two seconds as the fallback.

The edge cases I'm considering are very small positive values and mid-cooldown changes. A value like 0.01 simply finishes within a frame or two, which is fine. Changing a field in the inspector while a cooldown is running has no effect on that run, because the duration is read once when the coroutine starts. I think that is the least surprising behaviour. The overlay's fillAmount cannot go below zero on the last frame. That already holds today, because an Image clamps fill when it is set.

A test should pin down a few cases. With the defaults, a used supply becomes ready after about two seconds. With one field raised, only that supply waits longer and the others keep two seconds. With a field at zero, the flag is true and the overlay is empty right after the Use call returns. A test could also call the helper with an unknown name and expect 2.

I'm not touching the overlay child order, the PlayerPrefs keys or the label text. The saved counts and the UI layout therefore stay as they are.

@@ -152,16 +152,29 @@
 
     #region Health, Grenade, Mine
 
-    /// <summary>
-    /// Cooldown for a supply button: the overlay drains at half per second, so from 1 it takes
-    /// about two seconds. Then the overlay's name decides which ready flag is set again; a name
-    /// matching no branch leaves every flag unset.
+    // Cooldown in seconds for each supply button, set in the inspector. Two seconds keeps the old
+    // timing; zero or less makes the supply ready again at once.
+    public float cooldownHealthLittle = 2f;
+    public float cooldownHealthBig = 2f;
+    public float cooldownGrenadeFire = 2f;
+    public float cooldownGrenadeFlash = 2f;
+    public float cooldownMine = 2f;
+
+    /// <summary>
+    /// Cooldown for a supply button: the overlay drains from 1 to 0 over the cooldown set for that
+    /// supply, found by the overlay's name. Then the name decides which ready flag is set again; a
+    /// name matching no branch drains over two seconds and leaves every flag unset.
     /// </summary>
     IEnumerator SetFillAmountLess(GameObject black)
     {
+        float duration = SupplyCooldown(black.name);
+        if (duration <= 0f)
+        {
+            black.GetComponent<Image>().fillAmount = 0f;
+        }
         while (black.GetComponent<Image>().fillAmount > 0)
         {
-            black.GetComponent<Image>().fillAmount -= Time.deltaTime/2;
+            black.GetComponent<Image>().fillAmount -= Time.deltaTime / duration;
             yield return null;
         }
 
@@ -185,6 +198,36 @@
         {
             isMine = true;
         }
+    }
+
+
+    /// <summary>
+    /// Returns the cooldown in seconds for the supply whose overlay has the given name, using the
+    /// same names SetFillAmountLess checks; any other name gets two seconds.
+    /// </summary>
+    float SupplyCooldown(string overlayName)
+    {
+        if (overlayName == "health_little1")
+        {
+            return cooldownHealthLittle;
+        }
+        else if (overlayName == "health_big1")
+        {
+            return cooldownHealthBig;
+        }
+        else if (overlayName == "GrenadeFire1")
+        {
+            return cooldownGrenadeFire;
+        }
+        else if (overlayName == "GrenadeFlash1")
+        {
+            return cooldownGrenadeFlash;
+        }
+        else if (overlayName == "Mine1")
+        {
+            return cooldownMine;
+        }
+        return 2f;
     }
 
 
